CMGradient spells out what a gradient consists of several times over. The parameterless constructor passes its defaults as one long positional list where the scale and angle are a bare 1 and 0, Clone repeats that same list, and the constructor's parameter documentation is empty. A new or reordered setting is easy to miss or swap. Each setting should have its meaning and default stated once, and copying should not need the list again. Existing callers must get the same defaults, copies and stored numbers; only a derived gradient's copy may now keep its derived type.

The class holds five settings: StartColor, StopColor, Scale, Angle and Style. The awkward part is how often that set is written down. The parameterless constructor chains to the larger one with two colours, then 1, 0 and kGradientStyleLinear, and Clone passes all five again by position. The summary above the parameterless constructor repeats the defaults in words as well, so a changed default has to be changed in two spots.

The positional lists carry a real risk, because scale and angle are both doubles and sit next to each other. If someone swaps them in the chained call or in Clone, the compiler says nothing and the gradient is simply wrong. To learn that the default scale is 1 and the default angle is 0, a reader has to count arguments against the constructor signature. The five param tags on that signature are empty, so they do not help.

I want each default to stand on the property it belongs to. Property initialisers do that directly: StartColor starts as new CMColor(0, 0, 0, 1), StopColor as new CMColor(1, 1, 1, 1), Scale as 1, Angle as 0 and Style as kGradientStyleLinear. The parameterless constructor then has nothing left to do and its body is empty. Clone already uses the null-conditional operator, which arrived in the same language version as these initialisers, so this asks nothing new of the toolchain.

The obvious smaller step is to keep the chained call and name its arguments. That would cure the readability of 1 and 0, but the defaults would still live apart from the properties, and Clone would still list everything. Constants for the scale and angle have a similar limit: they cannot cover the two colours, which are objects, so the defaults would end up split between two mechanisms.

There is a small cost. Initialisers run for every constructor, so the five-argument one now creates a black and a white CMColor and then replaces them with what it was given. Callers build gradients when setting up preferences or when the background is changed, which is probably rare enough for two small objects not to matter. The order is safe: initialisers finish before the constructor body runs, so an argument always wins, including a null colour. The body begins with StartColor = startColor, and the other four parameters need to be assigned the same way; that is worth confirming, though today's Clone depends on it too.

For Clone I take MemberwiseClone and then replace the two colours with their own copies. The plain values come along without being named, so a future numeric setting is copied without anyone remembering to add it. The colours still need their explicit lines, because a shallow copy would share the CMColor objects, and changing a colour in the copy could then show up in the source. The preferences clone the background gradient in both directions between themselves and a structure, so that separation has to hold. A future setting that is a reference type would need its own line as well, and I say so in the method's summary.

Take a gradient with a null StartColor, a white StopColor, scale 2, angle 45 and kGradientStyleRadial. Today Clone passes null, a copy of white, 2, 45 and the radial style to the constructor. With the new body, MemberwiseClone carries over 2, 45 and the style, StartColor?.Clone() again gives null, and StopColor becomes a separate copy. No constructor or initialiser runs during MemberwiseClone, so the null is not turned into default black. Likewise new CMGradient() gives black, white, 1, 0 and linear both before and after.

One difference exists in principle. The class is not sealed, and MemberwiseClone keeps the runtime type, whereas the present code always returns a plain CMGradient. A derived class would therefore get back its own type from Clone, which is arguably what it would want. I do not know of any such class, and the declared return type stays CMGradient, so callers compile as they do now. Serialization should be unaffected too: the class is marked Serializable, and the properties remain auto-properties with the same names and types, so the data they hold keeps its shape. The exporter writes the style as an integer, and no style number changes.

The documentation follows the same rule. Each property gets a summary that gives its meaning and default, and the constructor's param tags point at the matching property instead of sitting empty. The summary of the parameterless constructor refers to the defaults without repeating them. The empty returns tags on AverageColor and Clone go, since their summaries already say what comes back; the blend in AverageColor itself keeps its factor of 0.5.

A test should pin down the five defaults of new CMGradient(), and that the five-argument constructor keeps exactly what it is given, including a null colour. For Clone it should check that scale, angle and style match, that non-null colours are different objects from the source's, and that null colours stay null. Scale and angle should be given distinct values such as 2 and 45, so that a swap between them cannot pass unnoticed.

@@ -38,31 +38,40 @@
     [Serializable()]
     public class CMGradient : CMIClone<CMGradient>
     {
-        public CMColor StartColor { get; set; }
-        public CMColor StopColor { get; set; }
         /// <summary>
-        /// The size of the gradient relative to the view; 1 spans it.
+        /// The colour the gradient starts from; black by default.
         /// </summary>
-        public double Scale { get; set; }
+        public CMColor StartColor { get; set; } = new CMColor(0, 0, 0, 1);
         /// <summary>
-        /// The direction of the gradient in degrees.
+        /// The colour the gradient runs to; white by default.
         /// </summary>
-        public double Angle { get; set; }
-        public CMGradientStyle Style { get; set; }
+        public CMColor StopColor { get; set; } = new CMColor(1, 1, 1, 1);
+        /// <summary>
+        /// The size of the gradient relative to the view; 1, the default, spans it.
+        /// </summary>
+        public double Scale { get; set; } = 1;
+        /// <summary>
+        /// The direction of the gradient in degrees; 0 by default.
+        /// </summary>
+        public double Angle { get; set; } = 0;
+        /// <summary>
+        /// The shape of the gradient; linear by default.
+        /// </summary>
+        public CMGradientStyle Style { get; set; } = CMGradientStyle.kGradientStyleLinear;
 
         /// <summary>
-        /// Creates a linear gradient from black to white at scale 1 and angle 0.
+        /// Creates a gradient with every property at its default.
         /// </summary>
-        public CMGradient() : this(new CMColor(0, 0, 0, 1), new CMColor(1, 1, 1, 1), 1, 0, CMGradientStyle.kGradientStyleLinear) { }
+        public CMGradient() { }
 
         /// <summary>
         /// Creates a gradient with its colours, scale, angle and style.
         /// </summary>
-        /// <param name="startColor"></param>
-        /// <param name="stopColor"></param>
-        /// <param name="scale"></param>
-        /// <param name="angle"></param>
-        /// <param name="style"></param>
+        /// <param name="startColor">See <see cref="StartColor"/>.</param>
+        /// <param name="stopColor">See <see cref="StopColor"/>.</param>
+        /// <param name="scale">See <see cref="Scale"/>.</param>
+        /// <param name="angle">See <see cref="Angle"/>.</param>
+        /// <param name="style">See <see cref="Style"/>.</param>
         public CMGradient(CMColor startColor, CMColor stopColor, double scale, double angle, CMGradientStyle style)
         {
             StartColor = startColor;
@@ -75,19 +84,21 @@
         /// <summary>
         /// Returns the colour halfway between the start and stop colours.
         /// </summary>
-        /// <returns></returns>
         public CMColor AverageColor()
         {
             return CMColor.BlendColors(StartColor, StopColor, 0.5);
         }
 
         /// <summary>
-        /// Returns a copy with copies of the colours.
+        /// Returns a copy with copies of the colours. Plain values are carried over as they are;
+        /// a property that holds an object needs its own copy here.
         /// </summary>
-        /// <returns></returns>
         public CMGradient Clone()
         {
-            return new CMGradient(StartColor?.Clone(), StopColor?.Clone(), Scale, Angle, Style);
+            CMGradient copy = (CMGradient)MemberwiseClone();
+            copy.StartColor = StartColor?.Clone();
+            copy.StopColor = StopColor?.Clone();
+            return copy;
         }
     }
 }
